Validating a certificate application accepts submission method codes outside the documented 0 to 2, and accepts "other" (2) with nothing describing it. Both should come back as validation errors with a clear Japanese message, because staff cannot act on such an application.

The comment on submit_id documents three codes: 0 for the applicant, 1 for notifying the school and 2 for other. The property is a plain int, so 7 or -1 is as acceptable as 1. submit_etc holds the text for the "other" case, but it is a separate string and nothing ties it to the code. CardCertificateTbl carries no rule a validator could apply to either mistake, so an application can say "other" and never say what that means.

I want the rule on the model, since both values and their meaning live there. The allowed codes are a simple interval, so a Range annotation from 0 to 2 suits submit_id. The second rule depends on two properties. A Required annotation on submit_etc would wrongly reject codes 0 and 1, so I implement IValidatableObject and check the pair there. Throwing from the setters is worse: the outcome would depend on assignment order, and loading an old row could fail. EF Core does not run these checks when saving, and neither the column type nor the property types change, so stored data is unaffected.

Take submit_id 2 with submit_etc "  ". Today validation finds nothing wrong with that pair; afterwards it yields one error attached to submit_etc. With submit_id 7, today there is no complaint about the code; afterwards the range message appears on submit_id. Whitespace counts as empty because it tells staff nothing. Text left in submit_etc under code 0 or 1 stays accepted, since it is harmless and may be left over from a changed choice.

Tests should pin codes -1 and 3 as rejected, 0 and 1 as passing these rules with an empty submit_etc, and 2 as passing only with real text. They need Validator.TryValidateObject with validateAllProperties set to true, otherwise the range is not evaluated. Any caller that already validates this model will start seeing the new errors, which is intended. Whether every entry path does validate still has to be checked.

@@ -6,7 +6,7 @@
 /// <summary>
 /// sqlite JLSCard 証明申請テーブルのモデルクラス
 /// </summary>
-public class CardCertificateTbl
+public class CardCertificateTbl : IValidatableObject
 {
     /// <summary>
     /// 証明書番号
@@ -36,6 +36,7 @@
     /// <summary>
     /// 提出方法(0=本人/1=学校へ通知/2=その他)
     /// </summary>
+    [Range(0, 2, ErrorMessage = "提出方法は0から2の値で指定してください。")]
     public int submit_id { get; set; }
 
     /// <summary>
@@ -43,6 +44,21 @@
     /// </summary>
     [Column(TypeName = "nvarchar(64)")]
     public string submit_etc { get; set; } = default!;
+
+    /// <summary>
+    /// 提出方法がその他(2)の場合に、その内容が入力されていることを検証する
+    /// </summary>
+    /// <param name="validationContext">検証コンテキスト</param>
+    /// <returns>検証エラーの一覧</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (submit_id == 2 && string.IsNullOrWhiteSpace(submit_etc))
+        {
+            yield return new ValidationResult(
+                "提出方法がその他の場合は、その内容を入力してください。",
+                new[] { nameof(submit_etc) });
+        }
+    }
 
     /// <summary>
     /// 送付区分(0=本人宛/1=提出先宛)
